In a zone row of the settings form, every number box sits a fixed distance after the start of its label, whatever the label says. A translated width or height label longer than that distance runs into its own box and hides part of the number, and a long rank text does the same to the X label. Each row should adapt to the text it shows, in any language and font, so that no label overlaps a box and the last box is not cut off. X and Y may move closer together. Values, limits and tab order must stay as they are.

The row is built in the constructor with fixed horizontal positions. The first pair starts at 70, each box is placed 40 pixels after the left edge of its label, and the next pair starts 100 pixels further on. The labels have AutoSize on, so they grow with their text, but nothing else looks at how wide they become. A label of up to 40 pixels is fine; a wider one extends into its box.

The texts that can be wide are the ones Traduction fills in: the width label, the height label and the rank label. They come from I18n, so their length depends on the language and their pixel width on the font. X and Y are single letters and never need 40 pixels. So the present layout gives spare room to the two labels that cannot use it and none to the two that might.

Take a width label that measures 45 pixels. Under the present lines its pair starts at 270, the label reaches 315 and the box starts at 310, so the two overlap by 5 pixels. With an 80 pixel translation the label reaches 350 while the box spans 310 to 365, and 40 of its 55 pixels are contested. The rank label has the same weakness: it starts at 3, so a text of 75 pixels ends at 78, past the X label at 70.

The simplest cure would be to raise the 40 and the 100. I reject it because any new constant is again a guess about translations and fonts, and it makes every row wider even where the texts are short. Cutting the labels off with an ellipsis keeps the positions but loses the text, which is what the user needs in order to know which number is which. A layout panel would do the measuring for me, but it would put another container between the control and its boxes and would bring its own margins, which is more change than one row of four pairs needs.

So I measure. A private ArrangeRow walks the pairs from left to right, puts each label at the current position, puts its box 3 pixels after the label's preferred width, and starts the next pair 8 pixels after the box. The first pair still starts at 70 unless the rank label needs more room. The pairs become a field, because the constructor is no longer the only place that goes through them. The constructor keeps setting the tops at 7 and 4, and ArrangeRow touches only the left edges.

With labels of 14, 14, 45 and 48 pixels, the boxes now start at 87, 167, 278 and 392, and the last one ends at 447. Under the present lines the last box ends at 465, so this row becomes slightly shorter although no text overlaps any more. The room comes from X and Y, which give up what they did not use. That does mean the X and Y boxes sit closer to their letters than before, a visible change I accept.

With two 80 pixel labels instead, the last two boxes start at 313 and 459, and the last ends at 514. That is wider than the present row, and the width the control is given probably leaves little space beyond 465. I therefore set MinimumSize to the width the row needs, 522 in this case, with no minimum height. I prefer that to assigning Width, because the form's designer code probably assigns a Size after construction, and a plain Width would be overwritten by it. A very long translation can still push the row into whatever stands to its right on the form; that is for the form to settle and worth a look by eye.

I read PreferredWidth and not Width. An AutoSize label gets its new bounds from its parent's layout, which may be suspended when the text is set, so Width can still describe the previous text. PreferredWidth is worked out from the current text and font. Between SuspendLayout and ResumeLayout the moves then cause one layout pass and not one for each child.

The measuring has to be repeated whenever its inputs change. There are three such moments: the Rank setter, the end of Traduction, and a font change, which a control can also inherit from its parent. For the last I override OnFontChanged and call the base first, since that call passes the font on to the child labels. Traduction arranges twice, once through Rank and once at its end; the second pass is the one that counts, and with nine small controls the first costs next to nothing.

Before Traduction runs, the width and height labels are still empty and their boxes stand almost directly at the label position. The form's designer code sets Rank while building the form, so ArrangeRow already runs in that state, and it has to work with empty labels, which it does. Once the translation arrives, everything moves to its final place. If I18n gives no text for a label, it simply stays empty and takes almost no room.

Rows stacked on the form should still line up. All of them show the same translated labels in what is probably the same font, so their columns agree as long as 70 leaves enough room for the rank label. If the rank label does push the first pair, rows differ only by the difference between their rank texts, and the designer gives them the ranks 1 to 4, whose digits normally have equal width.

Nothing changes for callers that read or set X, Y, Largeur and Hauteur: the boxes keep their maximum of 10000 and are added in the same order, so tabbing goes the same way. The settings code goes on storing the same four numbers. A test can create the control, call Traduction, and check that every label's left edge plus its preferred width does not pass the left edge of its box, and that the control is at least as wide as the right edge of the last box. Repeating that after assigning a much larger Font covers the override, and repeating it with a long Rank covers the start position.

@@ -1,6 +1,7 @@
 /*
- * A user control for one row: a rank label and four label and number-box pairs placed 100 pixels
- * apart. X, Y, Largeur and Hauteur read and write the boxes as whole numbers. Every setter clamps
+ * A user control for one row: a rank label and four label and number-box pairs, laid out from left
+ * to right by the measured width of their texts, so that a long translation never lies over a box.
+ * X, Y, Largeur and Hauteur read and write the boxes as whole numbers. Every setter clamps
  * to the box's range, so saved values outside it never throw. Traduction must be called to give
  * the rank and the width and height labels their translated text.
  */
@@ -27,6 +28,14 @@
         private readonly NumericUpDown numY = new NumericUpDown();
         private readonly NumericUpDown numLargeur = new NumericUpDown();
         private readonly NumericUpDown numHauteur = new NumericUpDown();
+        // Left edge of the first pair, unless the rank label needs more room.
+        private const int FirstPairLeft = 70;
+        // Space between a label and its box.
+        private const int LabelGap = 3;
+        // Space kept after the rank label and after each box.
+        private const int PairGap = 8;
+        // The four label and box pairs, in the order in which they are shown.
+        private readonly Tuple<Label, NumericUpDown>[] _pairs;
         private string _rank = string.Empty;
 
         public uctZoneCoordinates()
@@ -36,21 +45,28 @@
             lblRank.AutoSize = true;
             lblRank.Location = new Point(3, 7);
             Controls.Add(lblRank);
-            int x = 70;
-            foreach (var pair in new[] { Tuple.Create(lblX, numX), Tuple.Create(lblY, numY), Tuple.Create(lblLargeur, numLargeur), Tuple.Create(lblHauteur, numHauteur) })
+            _pairs = new[]
+            {
+                Tuple.Create(lblX, numX),
+                Tuple.Create(lblY, numY),
+                Tuple.Create(lblLargeur, numLargeur),
+                Tuple.Create(lblHauteur, numHauteur)
+            };
+            foreach (var pair in _pairs)
             {
                 pair.Item1.AutoSize = true;
-                pair.Item1.Location = new Point(x, 7);
-                pair.Item2.Location = new Point(x + 40, 4);
+                // Only the tops are set here; ArrangeRow sets the left edges.
+                pair.Item1.Top = 7;
+                pair.Item2.Top = 4;
                 pair.Item2.Size = new Size(55, 20);
                 // Only Maximum is changed; Minimum stays at the NumericUpDown default of 0.
                 pair.Item2.Maximum = 10000;
                 Controls.Add(pair.Item1);
                 Controls.Add(pair.Item2);
-                x += 100;
             }
             lblX.Text = "X";
             lblY.Text = "Y";
+            ArrangeRow();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -65,6 +81,7 @@
                 // Falls back to "Zone" when the translation gives null, so a Rank of "2" shows
                 // "Zone 2" in that case.
                 lblRank.Text = (I18n._("uctZoneCoordinates.Zone") ?? "Zone") + " " + _rank;
+                ArrangeRow();
             }
         }
 
@@ -98,12 +115,41 @@
             return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
+        /// <summary>
+        /// Places the four pairs from left to right: each box just after the text of its label, each
+        /// pair just after the box before it. Must run after any change of a label's text or font.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            SuspendLayout();
+            int x = Math.Max(FirstPairLeft, lblRank.Left + lblRank.PreferredWidth + PairGap);
+            foreach (var pair in _pairs)
+            {
+                pair.Item1.Left = x;
+                // PreferredWidth follows the text at once, while Width waits for the next layout.
+                pair.Item2.Left = x + pair.Item1.PreferredWidth + LabelGap;
+                x = pair.Item2.Left + pair.Item2.Width + PairGap;
+            }
+            // A minimum and not a plain width, so that a Size set by the form cannot cut off the
+            // last box. The height stays free.
+            MinimumSize = new Size(x, 0);
+            ResumeLayout(true);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the labels, which are then measured with it.
+            base.OnFontChanged(e);
+            ArrangeRow();
+        }
+
         public void Traduction()
         {
             // Setting Rank again rebuilds its label in the current language.
             Rank = _rank;
             lblLargeur.Text = I18n._("uctZoneCoordinates.Largeur");
             lblHauteur.Text = I18n._("uctZoneCoordinates.Hauteur");
+            ArrangeRow();
         }
     }
 }
